Commands leave a user's queue only once 100 have piled up, so someone who runs a few a day may never have them sent. Let each engine's sequence optionally also signal when a user's oldest queued command has waited a chosen number of seconds, checked as that user's next command arrives. It stays off by default.

After queuing a command, PushCommand sets notify only from queue.Count >= MaxPendingCommands, and that constant is 100. Time plays no part, although the class summary says every entry is a pair of seconds since 1970 and command id. A light user can therefore sit at 30 or 40 entries indefinitely, and the trace thread hears nothing about that queue. Lowering the constant would change the batch size for everyone and would still say nothing about how old the entries are.

The data needed for an age check is already in the queue, so I compare cmd.Key with the key of the entry at the head. Both are on the caller's scale, which means no second clock reading and no timer. The price is that the check runs only when a command comes in: a user who stops altogether still waits, and the comments have to say so. The limit is a property on the instance, because there is one instance per engine. It takes the lock on pendingDict, the same one under which PushCommand reads it.

Suppose the limit is 60 and a user's commands carry the times 1000, 1030 and 1060. Today none of them sets notify, since the count only reaches 3. With the limit, the differences from the head are 0, 30 and 60, so the third one signals. At the default of 0 the age test is skipped and only the count decides, as now. The head is read after Enqueue, so the queue is never empty at that point, and a first command compared with itself gives 0, below any positive limit. If the clock is set back, the difference is negative and nothing fires early.

Tests should pin the exact boundary, the silent default, and that 100 entries still signal with a limit set. The subscriber reads PendingDict from the object it is handed; whether it passes over queues shorter than 100 still has to be checked before anyone turns the limit on.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The commands a user runs, in order, as (seconds since 1970, command id) pairs, one queue
     /// per user and one instance per engine. A queue that reaches MaxPendingCommands is handed to
-    /// the trace thread through TraceEvent.
+    /// the trace thread through TraceEvent. If MaxPendingSeconds is set, so is a shorter queue
+    /// whose oldest command has waited that long when the user's next command comes in.
     /// </summary>
     public class CommandSequence
     {
@@ -21,6 +22,19 @@
         public const int COMMAND_PREFIX = 0x10000;
 
         public const int MaxPendingCommands = 100;
+
+        private int maxPendingSeconds;
+
+        /// <summary>
+        /// How many seconds the oldest command of a user may wait before the next one raises
+        /// TraceEvent, even if the queue is short of MaxPendingCommands. Zero, the default, or
+        /// less means that only the number of commands counts.
+        /// </summary>
+        public int MaxPendingSeconds
+        {
+            get { lock (pendingDict) { return maxPendingSeconds; } }
+            set { lock (pendingDict) { maxPendingSeconds = value; } }
+        }
 
         private static CommandSequence phoenixInstance;
         private static CommandSequence novaInstance;
@@ -88,7 +102,8 @@
                     pendingDict.Add(user, queue);
                 }
                 queue.Enqueue(cmd);
-                notify = queue.Count >= MaxPendingCommands;
+                notify = queue.Count >= MaxPendingCommands
+                    || (maxPendingSeconds > 0 && cmd.Key - queue.Peek().Key >= maxPendingSeconds);
             }
             TraceEventHandler handler = this.TraceEvent;
             if (notify && handler != null)
